The tutorial panel misbehaves when it is shown or hidden again before its half-second transition has finished. A second ShowPanel, or a back press during the exit slide, starts another set of animations alongside the running ones, so they fight over the panel and the overlay. The panel also snaps back to a fixed start point, and the overlay jumps to full alpha. Hiding always sets the time scale to 1, even if the game ran at another scale before. Repeated show or hide calls should do nothing. An interrupted transition should continue smoothly from where it is, and the earlier time scale should be restored. A HidePanel call while the panel is not shown becomes a no-op.

Today ShowPanel and HidePanel are fire-and-forget. Each sets Time.timeScale, starts a fade coroutine and starts a MovePanel coroutine, and never keeps a handle to either one. Nothing records whether the panel is currently shown. The back button decides whether to hide by reading m_panel.gameObject.activeSelf. The panel stays active during the whole exit slide, because the deactivation only happens in the MovePanel callback at the end, so that check says "shown" for half a second after hiding has already begun.

That missing state is the cause of every symptom. Take the panel half-way through showing: 0.25 s of unscaled time in, the panel sits at y 1000 and the overlay alpha is 0.4 with the default m_alpha_fade of 0.8. If HidePanel runs now, HideFade builds its start colour with c_1.a = m_alpha_fade, so the overlay jumps from 0.4 to 0.8. MovePanel starts from new Vector3(0, 0, 0), so the panel jumps from y 1000 to the origin. Meanwhile the show coroutines still have 0.25 s to run. For those frames two coroutines write localPosition and two write the overlay colour, and whichever runs later in the frame wins. The result is flicker until the show coroutines end.

The back button has the same fault on its own. Pressing it twice during the exit slide passes the activeSelf check both times. The second HidePanel starts a new slide from the origin, so the panel pops back up and leaves again. Calling ShowPanel twice is less visible, but it still doubles the coroutines and restarts the panel at y 2000 even when it is already resting at the origin.

The time scale has a quieter problem. ShowPanel writes 0 and HidePanel writes 1, whatever the scale was before. If the game was running at 0.5 for a slow-motion moment when the tutorial appeared, closing the tutorial leaves it at full speed. The class pauses the game on someone else's behalf, so it should hand back what it took.

I want the panel to behave like a small two-state machine. A boolean m_is_shown becomes the single source of truth. ShowPanel returns at once if the panel is already shown; otherwise it sets the flag. HidePanel returns at once if the panel is not shown; otherwise it clears the flag. The back button checks the same flag instead of activeSelf, so a press during the exit slide is ignored rather than restarting it. This guard is also what makes saving the time scale safe. Without it, a second ShowPanel would save the 0 that the first one wrote, and HidePanel would then "restore" a paused game.

The second part is keeping handles to the running coroutines. StartCoroutine already returns a Coroutine, so I store the fade and the move in two fields and add a private StopTransitions. It stops whichever are non-null and clears them. Both ShowPanel and HidePanel call it before starting their own animations, so there is never more than one writer per property. A stopped MovePanel never runs its callback. That matters: an interrupted hide must not later deactivate a panel that is being shown again. A stopped HideFade never reaches its final SetActive(false), for the same reason.

The third part is starting from the current state instead of from fixed values. For the hide slide this is easy: the start becomes m_panel.localPosition. After a finished show that is exactly the origin, because Vector3.Lerp clamps t at 1 and the last frame lands on the target. So the ordinary case behaves as before. For the show slide, the panel can be in one of two situations once the guard has passed. If it is inactive, it is fully hidden and should come in from m_start_position as before. If it is still active, a hide is under way and it should return from its current localPosition. So the start point is chosen on activeSelf just before the panel is activated.

The fades follow the same rule. HideFade drops the line that forces the start alpha to m_alpha_fade and simply lerps from the current colour. After a completed show, Color.Lerp has clamped the alpha to exactly m_alpha_fade, so nothing changes there. ShowFade records whether the overlay object was active before activating it. If it was not, it forces the start alpha to 0 as today. If it was, a hide fade was interrupted, and it lerps up from the alpha it has now.

I considered folding the two fade coroutines into one generic routine that takes a target alpha, since they are nearly identical. It would read well, but it would change the structure more than the problem needs, and the end-of-hide deactivation only belongs to one direction. I also considered shortening the duration when a transition is interrupted part-way, so the speed stays constant. It is more natural motion, but it adds arithmetic and is a separate decision. A full 0.5 s from the current point is smooth and predictable, so I keep TotalTime as it is.

The restored time scale is saved in m_saved_time_scale just before ShowPanel writes 0. HidePanel writes it back instead of the literal 1. The field starts at 1, although HidePanel can only run after a ShowPanel has saved a real value, because of the guard. The comment above that line still says time resumes at once, before the slide is done, which stays true. I extend it to say which scale is restored.

Two examples. First, the mid-show hide from earlier: y 1000 and alpha 0.4 at 0.25 s. The new HidePanel stops both show coroutines and starts the slide at y 1000 and the fade at 0.4. Over the next 0.5 s of real time the panel moves to y -2000 and the alpha falls to 0, with no jumps and no competing writers. Second, a game at time scale 0.5 that opens and closes the tutorial normally: today it ends at 1, and afterwards it ends at 0.5. A double back press during that close only acts once; the second press sees m_is_shown false and does nothing.

There are a few edge cases. A hide fade finishes and deactivates the overlay on the same frame the slide ends, since the two loops accumulate the same deltas. If ShowPanel comes after that, ShowFade sees an inactive overlay and starts from 0, which is what the alpha already is, so nothing jumps. A ShowPanel during the exit slide leaves the Fade image enabled, because HideFade enabled it at its start and never got to disable it. ShowFade enables it anyway. The one behaviour a caller could notice, apart from the restored scale, is that HidePanel on a panel that was never shown no longer unpauses the game or plays an exit slide. TutorialManager only calls ShowPanel as far as I know, and the scene setup only adds the component, so that should be safe.

The header comment describes the back button as working while the panel is active and HidePanel as simply restoring time. Both become inaccurate, so I rewrite that passage. It should describe the preserved time scale, the interruption handling, the ignored repeat calls and the back button's new condition. MovePanel and its doc comment do not change. Its clamping argument is in fact what makes the "start from where it is" approach line up with today's results in the normal case.

A play-mode test should pin down five things. Calling HidePanel 0.25 s of unscaled time after ShowPanel moves localPosition only one frame's step on that frame, not snapped to the origin. The panel ends inactive at y -2000 with overlay alpha 0. Two ShowPanel calls followed by one HidePanel restore a starting time scale of 0.5 exactly. A ShowPanel issued during the exit slide leaves the panel active at the origin after the transition, not deactivated by a stale callback. Invoking the back button twice in quick succession produces one slide only.

@@ -1,9 +1,11 @@
 /*
  * Shows a tutorial panel over a paused game. ShowPanel sets Time.timeScale to 0, fades an overlay
- * in to m_alpha_fade and slides the panel down from y 2000 to the origin. HidePanel restores time,
- * slides the panel further down to y -2000 and deactivates it when the slide is done. The back
- * button hides the panel only while it is active. Every animation uses unscaled time, so it keeps
- * running while the game is paused.
+ * in to m_alpha_fade and slides the panel down from y 2000 to the origin. HidePanel restores the
+ * time scale that was in effect before, slides the panel further down to y -2000 and deactivates
+ * it when the slide is done. Each call stops the transition still running and continues from the
+ * panel's current position and the overlay's current alpha; a second show or hide in a row does
+ * nothing. The back button hides the panel only while it is shown. Every animation uses unscaled
+ * time, so it keeps running while the game is paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
     Vector3 m_hide_position = new Vector3(0, -2000, 0);
     Vector3 m_start_position = new Vector3(0, 2000, 0);
 
+    // Running transitions, kept so a new ShowPanel or HidePanel can stop them before starting its own.
+    Coroutine m_fade_routine;
+    Coroutine m_move_routine;
+
+    bool m_is_shown = false;
+
+    // Time scale in effect before ShowPanel paused the game; HidePanel restores it.
+    float m_saved_time_scale = 1;
+
     void Awake()
     {
         m_bt_back = transform.Find("Panel/ButtonBack").GetComponent<Button>();
@@ -42,7 +53,7 @@
 
         m_bt_back.onClick.AddListener(delegate
         {
-            if (m_panel.gameObject.activeSelf)
+            if (m_is_shown)
             {
                 HidePanel();
             }
@@ -52,39 +63,92 @@
 
     public void ShowPanel()
     {
+        // A second call while the panel is shown or showing does nothing, so the saved time scale
+        // is not overwritten with 0.
+        if (m_is_shown)
+        {
+            return;
+        }
+        m_is_shown = true;
+
         // Time is set to 0 before the animations start. They use Time.unscaledDeltaTime, so they
         // keep running.
+        m_saved_time_scale = Time.timeScale;
         Time.timeScale = 0;
 
-        StartCoroutine(ShowFade());
+        StopTransitions();
+
+        m_fade_routine = StartCoroutine(ShowFade());
+
+        // If a hide is still under way, the panel comes back from where it is now instead of
+        // jumping to the start position.
+        Vector3 pos_from = m_panel.gameObject.activeSelf ? m_panel.localPosition : m_start_position;
 
         m_panel.gameObject.SetActive(true);
 
-        StartCoroutine(MovePanel(m_start_position, new Vector3(0, 0, 0), m_panel));
+        m_move_routine = StartCoroutine(MovePanel(pos_from, new Vector3(0, 0, 0), m_panel));
 
     }
 
     public void HidePanel()
     {
-        // Time resumes at once, before the panel has finished leaving.
-        Time.timeScale = 1;
-
-        StartCoroutine(HideFade());
-
-        StartCoroutine(MovePanel(new Vector3(0, 0, 0), m_hide_position, m_panel, delegate
+        // Hiding a panel that is hidden or already leaving does nothing.
+        if (!m_is_shown)
+        {
+            return;
+        }
+        m_is_shown = false;
+
+        // Time resumes at once, before the panel has finished leaving, at the scale it had before
+        // ShowPanel paused it.
+        Time.timeScale = m_saved_time_scale;
+
+        StopTransitions();
+
+        m_fade_routine = StartCoroutine(HideFade());
+
+        // The slide starts from wherever the panel is, so hiding in the middle of a show does not
+        // snap it to the origin first.
+        m_move_routine = StartCoroutine(MovePanel(m_panel.localPosition, m_hide_position, m_panel, delegate
         {
             m_panel.gameObject.SetActive(false);
 
         }));
     }
 
+    /// <summary>
+    /// Stops the fade and slide still running, if any. A stopped slide never runs its callback,
+    /// so an interrupted hide does not deactivate a panel that is being shown again.
+    /// </summary>
+    void StopTransitions()
+    {
+        if (m_fade_routine != null)
+        {
+            StopCoroutine(m_fade_routine);
+            m_fade_routine = null;
+        }
+
+        if (m_move_routine != null)
+        {
+            StopCoroutine(m_move_routine);
+            m_move_routine = null;
+        }
+    }
+
     IEnumerator ShowFade()
     {
+        // An overlay that is still fading out continues from its current alpha; a hidden one
+        // starts from 0.
+        bool was_active = m_img_fade.gameObject.activeSelf;
+
         m_img_fade.gameObject.SetActive(true);
         m_img_fade.enabled = true;
 
         Color c_1 = m_img_fade.color;
-        c_1.a = 0;
+        if (!was_active)
+        {
+            c_1.a = 0;
+        }
 
         Color c_2 = m_img_fade.color;
         c_2.a = m_alpha_fade;
@@ -104,8 +168,9 @@
     {
         m_img_fade.enabled = true;
 
+        // Starts from the alpha the overlay has now: m_alpha_fade after a finished show, less if
+        // the show was interrupted.
         Color c_1 = m_img_fade.color;
-        c_1.a = m_alpha_fade;
 
         Color c_2 = m_img_fade.color;
         c_2.a = 0;
